When an LFS session fails, part of the failure gets lost. A session whose login throws is never closed, and the caller has no reference to close it with. If an error cannot be added to the task's error lists, it never reaches the log either, so it vanishes. An operation that was not initialized hides the real failure behind its "not initialized" exception. A failed close is recorded without saying that closing was what failed. Please make failed logins clean up after themselves and make every such failure traceable, keeping existing signatures and exception types.

The trouble starts in CreateLfsSession. It constructs a Session, builds a RepositoryRegistration, sets IsSecure when asked, calls LogIn and returns the session. If LogIn throws, the local variable is the only reference to that session, and nothing closes it on the way out. The summary of TryCreateLfsSession says the caller gets false and a null session on any failure, so no one further up can close it either.

I do not know exactly what a Session holds after a failed login. It probably depends on how far the login got, since one that fails late may already have opened a connection. On a cluster node that keeps retrying against a struggling server, those leftovers could add up. The code that creates the object is the only code able to release it, so the cleanup belongs there.

The second loss is in LogError. One try block builds the TaskError, adds it to TerminatingTaskErrors or NonTerminatingTaskErrors, and only then calls logWriter.WriteTaskException. The catch around all of it is empty. Any exception from the first half therefore skips the log as well, and the error ends up in neither place. That is the worst moment to lose it, because the log is the natural fallback when the task cannot carry the error.

Take an exception with the message "disk full", the context "Saving failed" and isTerminatingError set to true, and suppose the add to TerminatingTaskErrors throws. Today LogError returns normally, the task has no error and the log has no entry. With the new behaviour the log gets the "Saving failed" entry with its exception, followed by a second entry that carries the exception from the add and says that a terminating error could not be added to the task's errors.

The order stays as it is when everything works: first the task, then the log, with the same arguments and level. I split the two steps into RecordTaskError and TryWriteTaskException, each with its own protection. RecordTaskError returns the exception that stopped it, or null, so LogError can decide whether the second entry is needed. I considered simply writing to the log first within the same try, but then a failing log writer would keep the error off the task, which only moves the hole.

Failures inside LogError still do not reach the caller. Letting a recording failure escape would be a larger change, because LogError runs inside catch blocks, and a new exception there would replace the one being handled. If the log writer itself fails, that remains swallowed, as there is nowhere left to report it. The task still has the error in that case, just as it does today.

The third loss concerns initialization. LogError refuses to run on an operation without a bound task, and that rule is sound. However, the InvalidOperationException it throws says nothing about the error it was asked to log. When a login fails on an uninitialized operation, the summary of TryCreateLfsSession already states that this exception comes out of its catch, so a wrong password or an unreachable server looks purely like a setup mistake.

I keep the type and the message and pass the error along as the inner exception. AssertThatMembersWereInitialized takes it as a parameter, and LogError hands over the ex it received. When LogError is called with only a message, ex is null and the inner exception is null, which is what a caller sees now. Checking for initialization before connecting would be another option, but it would turn a session open that succeeds on an uninitialized operation into a failure, and I do not want to change that here.

The fourth gap is smaller. CloseLfsSession calls LogError with only the exception. For a close that fails with "connection reset", the task error text is just "connection reset", and the context passed to the log is null. With the new context both read "Closing an LFS session failed.  connection reset". I keep the exception's own message in the text, because the task error takes its message from the context when there is one, and dropping the cause from it would be a step back. The error stays non-terminating.

For the login cleanup I wrap the registration, the IsSecure assignment and the LogIn call in a try, close the session in the catch and rethrow with a bare throw, so the caller receives the same exception with its stack intact. The try begins only after the Session exists, so anything that fails earlier has nothing to release and passes through untouched. On success the session is returned open, as before.

Closing a session that never logged in may itself throw, so that call needs care. Reusing CloseLfsSession would add a non-terminating error to the task every time this happens, and on an uninitialized operation its LogError call would throw and displace the login failure. A separate AbandonLfsSession avoids both. It catches the close failure and writes it at Debug level through TryWriteTaskException, which never throws, so the login failure always wins.

Debug is deliberate there. If this library rejects Close on a session that is not logged in, an Error entry would accompany every failed login and distract from the real one. On an uninitialized operation the task is probably null, reading task.Id throws inside the protected write, and the debug entry is simply dropped, while the login failure continues upward.

BaseAccumulator, BaseExecutor and BaseProducer all derive from this class, so the protected members have to keep their shape. The signatures of LogError and CloseLfsSession do not change, and everything new is private. What those modules can notice is an extra log entry when recording fails, the fuller text for a failed close, the inner exception on the initialization error, and a Close call after a failed login. The comments that describe these paths need to say the same.

Tests should pin the paths separately. With an error list that throws on add, the log must hold both the original error and the note about the list. With a log writer that throws, the task must still have its error. An uninitialized operation asked to log an exception must throw InvalidOperationException with that very exception inside. A login that throws must lead to one Close call and surface unchanged even when Close throws too, which probably needs a stand-in for Session or a server that rejects the credentials.

@@ -2,8 +2,9 @@
  * Abstract base for module operations bound to one RunningTask. InitializeTaskModuleOperation must
  * be called first to bind the task. Setting ModuleLicense rebuilds a set of normalized LFS server
  * serials. Opening an LFS session first checks the target server's serial against that set, then
- * logs in, and any failure is logged as a terminating task error. LogError records errors on the
- * task config and the log writer, and it refuses to run before initialization.
+ * logs in, and any failure is logged as a terminating task error. A session whose login fails is
+ * closed before the failure is passed on. LogError records errors on the task config and the log
+ * writer independently of each other, and it refuses to run before initialization.
  */
 using Obnevio.DistributedComputingCluster.Modules.RepositoryAccessDTO;
 using Obnevio.DistributedProcessing.Common;
@@ -103,13 +104,32 @@
         #region protected methods
         /// <summary>
         /// This method will fail if the task has not been initialized.
+        /// The error goes to the task and to the log separately, so a failure to add it to the
+        /// task does not keep it out of the log.
         /// </summary>
         protected void LogError( Exception ex = null, string contextMessage = null, Boolean isTerminatingError = false, [CallerMemberName]string callingMethod = "" )
         {
-            // This check sits outside the try, so an uninitialized call throws
-            // InvalidOperationException to the caller, while later failures are swallowed.
-            AssertThatMembersWereInitialized();
-
+            // An uninitialized call throws InvalidOperationException to the caller, with ex as
+            // its inner exception. Later failures do not reach the caller.
+            AssertThatMembersWereInitialized( ex );
+
+            var recordingFailure = RecordTaskError( ex, contextMessage, isTerminatingError );
+            TryWriteTaskException( callingMethod, ex, contextMessage, EventLevel.Error );
+            if( recordingFailure != null )
+            {
+                // The task does not carry the error, so the log has to say so.
+                var recordingMessage = String.Format( "A {0} error could not be added to the task's errors.",
+                    isTerminatingError ? "terminating" : "non-terminating" );
+                TryWriteTaskException( callingMethod, recordingFailure, recordingMessage, EventLevel.Error );
+            }
+        }
+
+        /// <summary>
+        /// Adds the error to the task's terminating or non-terminating errors. Returns the
+        /// exception that prevented this, or null when the error was added.
+        /// </summary>
+        private Exception RecordTaskError( Exception ex, string contextMessage, Boolean isTerminatingError )
+        {
             try
             {
                 var taskError = new TaskError( contextMessage ?? ( ex != null ? ex.Message : String.Empty ), task.Id, task.TaskType, ex );
@@ -121,7 +141,23 @@
                 {
                     task.Config.NonTerminatingTaskErrors.Add( taskError );
                 }
-                logWriter.WriteTaskException( callingMethod, ex, contextMessage, task.Id, task.TaskType, 0, null, EventLevel.Error );
+                return null;
+            }
+            catch( Exception recordingFailure )
+            {
+                return recordingFailure;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the log only, not to the task. Never throws, so it is safe to call while
+        /// another exception is being handled.
+        /// </summary>
+        private void TryWriteTaskException( string callingMethod, Exception ex, string contextMessage, EventLevel level )
+        {
+            try
+            {
+                logWriter.WriteTaskException( callingMethod, ex, contextMessage, task.Id, task.TaskType, 0, null, level );
             }
             catch( Exception )
             { }
@@ -139,7 +175,8 @@
         /// <summary>
         /// Returns false with a null session on any failure, including a license rejection, after
         /// logging it as terminating. LogError needs initialization, so an uninitialized operation
-        /// throws InvalidOperationException out of the catch.
+        /// throws InvalidOperationException out of the catch, with the original failure as its
+        /// inner exception.
         /// </summary>
         protected Boolean TryCreateLfsSession( DccLfsConnectionArgs connectionArgs, out Session session )
         {
@@ -159,7 +196,8 @@
         }
 
         /// <summary>
-        /// A null session is ignored, and a failure to close is logged as non-terminating.
+        /// A null session is ignored, and a failure to close is logged as non-terminating, with a
+        /// message that names the close as the step that failed.
         /// </summary>
         protected void CloseLfsSession( Session session )
         {
@@ -174,7 +212,7 @@
             }
             catch( Exception ex )
             {
-                LogError( ex );
+                LogError( ex, String.Format( "Closing an LFS session failed.  {0}", ex.Message ) );
             }
         }
 
@@ -193,13 +231,40 @@
             AssertThatServerSerialIsInLicense( connectionArgs.ServerHostName, connectionArgs.UseSecureConnection ? securePort : port, connectionArgs.UseSecureConnection );
             var session = new Session();
             session.ApplicationName = "$APP_ID_PLACEHOLDER$Obnevio Distributed Computing Cluster";
-            var repoReg = new RepositoryRegistration( connectionArgs.ServerHostName, connectionArgs.RepositoryName, port, securePort );
-            if( connectionArgs.UseSecureConnection )
-            {
-                session.IsSecure = true;
-            }
-            session.LogIn( connectionArgs.DelegatedAccessTokenUserName, connectionArgs.DelegatedAccessTokenPassword, repoReg );
-            return session;
+            try
+            {
+                var repoReg = new RepositoryRegistration( connectionArgs.ServerHostName, connectionArgs.RepositoryName, port, securePort );
+                if( connectionArgs.UseSecureConnection )
+                {
+                    session.IsSecure = true;
+                }
+                session.LogIn( connectionArgs.DelegatedAccessTokenUserName, connectionArgs.DelegatedAccessTokenPassword, repoReg );
+                return session;
+            }
+            catch( Exception )
+            {
+                // The caller never receives this session, so it has to be closed here.
+                AbandonLfsSession( session );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a session whose login did not complete. Never throws, so the login failure
+        /// stays the one that is reported.
+        /// </summary>
+        private void AbandonLfsSession( Session session )
+        {
+            try
+            {
+                session.Close();
+            }
+            catch( Exception ex )
+            {
+                // A session that never logged in may refuse to close. That is worth a debug
+                // entry, but it is not an error of the task.
+                TryWriteTaskException( nameof( AbandonLfsSession ), ex, "Closing an LFS session after a failed login failed.", EventLevel.Debug );
+            }
         }
 
         /// <summary>
@@ -282,14 +347,18 @@
             }
         }
 
-        private void AssertThatMembersWereInitialized()
+        /// <summary>
+        /// The pending error is the one the caller was about to report, or null if there is none.
+        /// It becomes the inner exception, so that it is not lost when this check fails.
+        /// </summary>
+        private void AssertThatMembersWereInitialized( Exception pendingError )
         {
             if( initialized )
             {
                 return;
             }
 
-            throw new InvalidOperationException( "This operation is using state that has not been initialized.  Call InitializeTaskModuleOperation() first." );
+            throw new InvalidOperationException( "This operation is using state that has not been initialized.  Call InitializeTaskModuleOperation() first.", pendingError );
         }
         #endregion
 
